Loading a playback file forces the live visibility state to All, and unloading it sets All again, so whatever the user had chosen for live sources beforehand is lost after every playback. They then have to set it up again by hand. We want an opt-in inspector setting on this component that makes unloading bring the live visibility back to what it was before playback began, including when one file is loaded over another. An unload with no earlier load should then leave the live state alone. With the setting off, which is the default, everything behaves as it does today.

Both playback handlers write the same two values. When a file loads, `_playbackGlobalVisibilityState` becomes PlaybackOnly and `_liveGlobalVisibilityState` becomes All; when it unloads, the same pair is written again. Nothing reads the live state before it is overwritten, so the value that was there is gone from the moment of the load. By the time the unload handler runs there is nothing to go back to, and All is the only answer it can give.

The cure therefore has to begin in the load handler, not the unload one. I take a copy of the live state just before the handler overwrites it, hold it in a nullable int, and let the unload handler decide what to do with it. A nullable fits because `_liveGlobalVisibilityState.Value` is assigned from an int cast, and any int, zero included, could be a legitimate state. A sentinel number would mean guessing at which values the enum leaves free.

The choice is a serialized bool, `_restoreLiveVisibilityOnUnload`, which defaults to false. Some scenes may well rely on All after an unload, so I don't want to change that silently. I capture the state whether or not the bool is set and only consult the bool at unload. That keeps the load path free of branching on the option, and someone who ticks the box in the inspector while a file is open gets the behaviour on the very next unload.

I considered simply not forcing All on load when the option is on. That would keep the user's value without any bookkeeping, but it would also change what is visible during playback, which is a different feature. Load should keep showing all live sources. I also leave the playback state out of it: it goes to PlaybackOnly on both events today, and it only really matters while a file is open, so remembering it would add state for little benefit.

Two orderings need care. If a second file loads without an unload in between, the live state is already the All written by the first load, and copying it again would destroy the value worth keeping. So the capture does nothing when something is already remembered. The opposite case is an unload with no earlier load seen by this component, which could happen if the loading code clears the previous file as a matter of course; I haven't checked whether it does. With the option on, writing All there would wipe the user's choice just before the load handler captures it. Since no load has overridden the live state, the right thing is to leave it untouched.

Take a live state holding the raw value 2, and assume that is not All. Today a load turns it into All and the unload writes All again, so the user ends on All. With the option on, the load remembers 2 and writes All, and the unload puts 2 back. For load, load, unload, the second load keeps the remembered 2, so the end result is again 2. With the option off, both sequences still end on All, as now.

One consequence should be deliberate: if the user changes the live visibility while a file is open, the unload still returns to the value from before the load. I read playback as a temporary session, so the state before it is what should come back. The remembered value is also cleared on every unload, with the option on or off, so a stale value from one session cannot leak into a later one. The comment in the unload handler that promises All for the live state stops being universally true and has to be reworded, and the header should mention the option.

Tests should pin the default first: any load and unload ends with All and PlaybackOnly. With the option on they should cover load then unload, two loads before one unload, an unload with nothing loaded, and two full sessions with different starting values, checking that the second restores its own. In each case the live state should read All straight after a load.

@@ -2,7 +2,8 @@
  * Keeps a can-record flag current every frame and resets the live and playback visibility states
  * when a raw playback file loads or unloads. Start subscribes to the static RawPlayback events and
  * OnDestroy removes the same handlers. The flag is true if any live source is recordable or a
- * recording is in progress.
+ * recording is in progress. With _restoreLiveVisibilityOnUnload set, an unload brings back the live
+ * visibility state from before the file was loaded instead of resetting it to All.
  */
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.Face.Shared;
@@ -29,6 +30,12 @@
 		[SerializeField] private IntReference _playbackGlobalVisibilityState = null;
 		[SerializeField] private IntReference _liveGlobalVisibilityState = null;
 
+		[Tooltip("Unloading a playback file restores the live visibility from before it was loaded, instead of showing all.")]
+		[SerializeField] private bool _restoreLiveVisibilityOnUnload = false;
+
+		// Live visibility state from before playback began. Null when no load has overridden it.
+		private int? _liveVisibilityBeforePlayback = null;
+
 		private void Start()
 		{
 			// These events are static, so they outlive this component; the matching unsubscribes
@@ -46,15 +53,44 @@
 		private void RawPlaybackOnOnFileLoaded()
 		{
 			SetMemorySetting(StudioMemorySetting.PlaybackValuable, _playbackActors.DataList.FirstOrDefault());
+			// Has to run before the live state is overwritten below.
+			RememberLiveVisibility();
 			_playbackGlobalVisibilityState.Value = (int)GlobalVisibilityStates.PlaybackOnly;
 			_liveGlobalVisibilityState.Value = (int)GlobalVisibilityStates.All;
 		}
 
 		private void FileUnloaded()
 		{
-			// After unload the playback visibility state is PlaybackOnly and the live state is All.
+			// After unload the playback visibility state is PlaybackOnly. The live state is All,
+			// unless _restoreLiveVisibilityOnUnload asks for the state from before playback.
 			_playbackGlobalVisibilityState.Value = (int)GlobalVisibilityStates.PlaybackOnly;
-			_liveGlobalVisibilityState.Value = (int)GlobalVisibilityStates.All;
+			ResetLiveVisibility();
+		}
+
+		private void RememberLiveVisibility()
+		{
+			// When a file is loaded over another one, the live state is already the All set by the
+			// first load, so the state remembered then is kept.
+			if (_liveVisibilityBeforePlayback.HasValue)
+				return;
+
+			_liveVisibilityBeforePlayback = _liveGlobalVisibilityState.Value;
+		}
+
+		private void ResetLiveVisibility()
+		{
+			int? remembered = _liveVisibilityBeforePlayback;
+			_liveVisibilityBeforePlayback = null;
+
+			if (!_restoreLiveVisibilityOnUnload)
+			{
+				_liveGlobalVisibilityState.Value = (int)GlobalVisibilityStates.All;
+				return;
+			}
+
+			// Nothing remembered means no load has overridden the live state, so it stays as it is.
+			if (remembered.HasValue)
+				_liveGlobalVisibilityState.Value = remembered.Value;
 		}
 
 		private void LateUpdate()
